Which account types get the banking and Rundruf settings panels is fixed inside the panel factory, so a customised build cannot offer those panels for another account type without repeating the selection itself. Let derived factories choose the qualifying types, with today's selection as the default.

The choice of accounts for AcctSettingsBankingPanel and AcctSettingsRundrufPanel rests on one test, nType & BANKINGACCTTYPES, and that mask is a private constant with the value 61. A derived factory can neither read the value nor replace it. To offer the two panels for one more account type it has to carry its own copy of the number and construct the panels itself, and that copy goes stale as soon as the mask here changes.

I want the mask to come from a protected virtual property, BankingAcctTypes, whose base implementation returns the constant. Making the constant protected would let a derived class read it, but the test would still use the fixed value. A settable field would allow a change while the program runs, which nothing here needs. With a property, an override can combine base.BankingAcctTypes with further flags, so it keeps following the default, and both panels stay behind the same single test.

With the default, 61 covers the bits 1, 4, 8, 16 and 32. An account type of 4 gives 4 and passes the test, both now and afterwards. An account type of only 2 gives 0, so it gets neither panel today, and the base factory keeps it that way. In a derived factory that returns 61 | 2, that same account gives 2 and gets both panels. An override that returns no flags at all makes the test fail for every account, which is a reasonable way to switch the two panels off.

Payments asks BankingPanelFactory.Singleton for the account panels, so it needs no change. The comment on the constant has to say that the value is now a default and point to the property. The storage panel has its own condition, and I leave that alone. A test should pin that types 4 and 2 behave as above with the base factory, and that a derived factory with a wider mask gives type 2 both panels, banking first.

@@ -17,10 +17,24 @@
 		#region Constants
 
 		/// <summary>
-		/// Mask of account type flags whose accounts get the banking and Rundruf panels; see
-		/// GetAcctSettingsPanels.
+		/// Default mask of account type flags whose accounts get the banking and Rundruf panels;
+		/// see BankingAcctTypes.
 		/// </summary>
 		private const AcctTypes				BANKINGACCTTYPES = (AcctTypes)61;
+
+		#endregion
+
+		#region Panel selection
+
+		/// <summary>
+		/// Account type flags whose accounts get the banking and Rundruf panels; an account
+		/// qualifies if its type has any of them. A derived factory can override this to widen or
+		/// narrow the selection.
+		/// </summary>
+		protected virtual AcctTypes			BankingAcctTypes
+		{
+			get { return BANKINGACCTTYPES; }
+		}
 
 		#endregion
 
@@ -99,7 +113,7 @@
 				vPanels.Add(new AcctSettingsStoragePanel(aModel));
 			}
 
-			if ((nType & BANKINGACCTTYPES) != 0)
+			if ((nType & BankingAcctTypes) != 0)
 			{
 				vPanels.Add(new AcctSettingsBankingPanel(aModel));
 				vPanels.Add(new AcctSettingsRundrufPanel(aModel, nType));
